A stacked report preset whose type is Range or NoOrCode can still leave one of its codes unassigned. Today such a code is passed straight to the value's own binary conversion when saving. When loading, eight 0xFF bytes inside a used code slot come back as a real code. The preset should honour its own rule in both directions: an unused code is stored as eight 0xFF bytes and reads back as NotAssigned.

The class converts between the XML fields and S_StackedReportTable, and the data type decides which code slots carry data. When saving, only the slots that the type leaves unused are filled with 0xFF through FillDefalutValues. For Range, both codes come from code[0].getBinary() and code[1].getBinary() with no check. For NoOrCode, the end code comes from code[1].getBinary() with no check. Loading mirrors this. For Range it calls code[0].setBinary(stackdata.start_code) and code[1].setBinary(stackdata.end_code), and for NoOrCode it calls code[1].setBinary(stackdata.end_code), whatever bytes those slots hold.

The gap is that NotAssigned is a state of each code value, not only of the data type. A Range preset whose start code was never filled in still goes through getBinary. That probably yields whatever the value type gives for an empty value, which need not be eight 0xFF bytes. In the other direction, a Range record stored with start_code FF FF FF FF FF FF FF FF is handed to setBinary. It then probably becomes a nonsensical code instead of NotAssigned. The two directions are not inverse for this case, and the comment at the top of the file already promises that they are.

I want two small helpers beside FillDefalutValues. GetCodeBinary returns a fresh eight-byte array filled with 0xFF when the code is NotAssigned, and otherwise returns code[index].getBinary() as before. SetCodeBinary marks the code NotAssigned when every byte is 0xFF, and otherwise calls setBinary as before. IsDefaultValues checks for the all-0xFF pattern, and I keep it next to FillDefalutValues so the encoding of "unused" is defined in one place. Wrapping the calls this way seems better than copying an if/else into each of the three code slots in each switch. It also leaves the NoRange and NotAssigned branches alone, because they already do the right thing. The eight-byte length for the unused case matches the buffers that getStructData already allocates.

Edge cases: a code that is assigned and not all 0xFF goes through exactly the same calls as today, so ordinary presets do not change. A slot with seven 0xFF bytes and one other byte is not treated as unused, because only the full pattern counts. If getBinary could legitimately produce eight 0xFF bytes for a real code, that value would now read back as NotAssigned. Since the file already uses that pattern as the unused marker, I think the value type probably never produces it for a real code. Still, I should check this against FV_StackedReportTablePreset_code. The owning R_StackedReportTable exposes this object through preset, and its interface does not change.

As examples, take a Range preset with code[0].NotAssigned true and code[1] assigned. It now saves with start_code as eight 0xFF bytes, and loading that record gives back code[0].NotAssigned true with code[1] unchanged. A NoOrCode record whose end_code is all 0xFF now loads with code[1].NotAssigned true instead of a decoded value. Tests should round-trip both cases, and should also check that a normal Range preset with two real codes still produces the same bytes as before.

@@ -49,13 +49,14 @@
 				FillDefalutValues(stackdata.end_code);
 				break;
 			case FileDataEnum.StackDataType.Range:
-				stackdata.start_code = code[0].getBinary();
-				stackdata.end_code = code[1].getBinary();
+				stackdata.start_code = GetCodeBinary(0);
+				stackdata.end_code = GetCodeBinary(1);
 				break;
 			// Only code[1] is stored, as the end code; the start code is filled with 0xFF.
+			// An unassigned code[1] is also written as 0xFF.
 			case FileDataEnum.StackDataType.NoOrCode:
 				FillDefalutValues(stackdata.start_code);
-				stackdata.end_code = code[1].getBinary();
+				stackdata.end_code = GetCodeBinary(1);
 				break;
 			case FileDataEnum.StackDataType.NotAssigned:
 			default:
@@ -87,12 +88,12 @@
 				break;
 
 			case FileDataEnum.StackDataType.Range:
-				code[0].setBinary(stackdata.start_code);
-				code[1].setBinary(stackdata.end_code);
+				SetCodeBinary(0, stackdata.start_code);
+				SetCodeBinary(1, stackdata.end_code);
 				break;
 			case FileDataEnum.StackDataType.NoOrCode:
 				code[0].NotAssigned = true;
-				code[1].setBinary(stackdata.end_code);
+				SetCodeBinary(1, stackdata.end_code);
 				break;
 			case FileDataEnum.StackDataType.NotAssigned:
 			default:
@@ -112,5 +113,49 @@
 				data[i] = 0xFF;
 			}
 		}
+
+		/// <summary>
+		/// Returns true when every byte is 0xFF, the value stored for an unused code.
+		/// </summary>
+		private bool IsDefaultValues(byte[] data)
+		{
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (data[i] != 0xFF)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the binary of a code, or eight 0xFF bytes when the code is not assigned.
+		/// </summary>
+		private byte[] GetCodeBinary(int index)
+		{
+			if (code[index].NotAssigned)
+			{
+				byte[] data = new byte[8];
+				FillDefalutValues(data);
+				return data;
+			}
+			return code[index].getBinary();
+		}
+
+		/// <summary>
+		/// Sets a code from its binary, marking it NotAssigned when the bytes are all 0xFF.
+		/// </summary>
+		private void SetCodeBinary(int index, byte[] data)
+		{
+			if (IsDefaultValues(data))
+			{
+				code[index].NotAssigned = true;
+			}
+			else
+			{
+				code[index].setBinary(data);
+			}
+		}
 	}
 }
